The plugin tests only ever exercise the Galterel dynamic parts on one shared model, and only ever break one parent bone (pelvis). Nothing checks that putting the parts on one Captain model and taking them off another keeps each model's parts apart. Nothing checks that the default skin leaves a model that never had parts untouched and quiet. Nothing covers the ears failing when their head bone is missing. Widen the coverage to these cases so that per-model bookkeeping or failure handling cannot regress unnoticed. The expected dynamic-bone layout should be stated once instead of inline.

The test class builds one Captain body in a static field, registers it with `BodyCatalog`, creates the plugin, and then runs several of the tests against `model`, the model under that body. The dynamic-parts test applies the Galterel skin twice to that shared model. It checks the three DynamicBone entries and the bone names at indices 14, 17, 61 and 62, then applies `Skins[0]` and checks that the original bones come back and no colliders remain. `AnotherDynamicSkinSwapsTheDynamicParts` does build a fresh body, but it uses its own `DynamicSkinManager`, not the plugin's. So the plugin's own apply path has only ever seen one model at a time carrying parts.

That leaves a real blind spot. Whatever the plugin keeps to remember which parts it added, and which bones it inserted, must be kept per model. If that bookkeeping were shared, a second model taking the skin and then dropping it could strip or reorder the first model's parts, and every current test would still pass. The only other model the plugin applies a skin to is in `ModelWithoutParentBoneLogsWarningAndSkinIsApplied`, and that one fails partway through.

Take a concrete case. Apply Galterel to `model` and then to a freshly built model, then apply `Skins[0]` to the fresh model only. With the current tests nothing asserts what `model` still holds. If the bookkeeping were keyed wrongly, `model` could come out with an empty DynamicBone list instead of the three entries "head/ears1r/ears1r/head", "head/ears1l/ears1l/head" and "pelvis/TailBase/Tail/pelvis", and no test would notice. The new test asserts that `model` still reports exactly those three entries. It also asserts that bones 14, 17, 61 and 62 of its body mesh are still "ears1r", "ears1l", "TailBase" and "Tail". On the fresh model it asserts that the original bone array is back and no DynamicBoneCollider remains. At the end it applies `Skins[0]` to `model`, so the shared model is back on the default skin for the other tests. That mirrors how the existing dynamic-parts test ends.

The second gap is the opposite direction: a model that never had parts receiving the default skin. Applying `Skins[0]` to a fresh model should be a no-op for the dynamic-parts side. The bone array should keep the same transforms in the same order, no DynamicBone should appear, and nothing tagged `[Warning:ObneNo]` should be logged. Meanwhile the base skin still lands, so `baseRendererInfos` on the model's `CharacterModel` is the default skin's `rendererInfos`. The same `Assert.Same` check already proves the base skin applied in the failure test, so using it here is consistent. Catching the log through the existing `Log` helper and asserting `DoesNotContain` on the warning prefix pins down that a skin with no modifications does not take the failure path.

The third gap is the failure test itself. Today it renames only "pelvis" to "hips", so only the tail part lacks its parent, and that part is the last of the three to be placed. The ears hang under "head" and are placed first, so a head-less model fails at a different point. That difference matters, because the code that catches the failure and reports it must handle a failure before anything has been added as well as one after two parts are in. I am turning the test into a Theory with "pelvis" and "head" as data. Each renames that bone to "renamed" and expects the same `Failed to apply the dynamic parts of "GalterelSkinDef" to "mdlCaptain"` warning. It also keeps the `Assert.Same` check that the base renderer infos were applied. The comment above the rename currently speaks only of pelvis and the tail, so I am rewriting it to say which parts lose their parent for each bone. The method keeps its name, so the pelvis case is exactly the old check with a different replacement name, and nothing is loosened.

I considered also asserting what happens to the parts already placed when the apply fails midway, for example whether the ears are still there after the pelvis failure. I am not doing that. The tests do not show any contract for partial placement, and pinning one outcome would invent behaviour rather than protect it. The warning and the base renderer infos are what the existing test already treats as the contract, so the new case checks those.

With three tests now reading the DynamicBone layout and the part bone names, repeating the long interpolated `Select` and the index array in each would be awkward. I am adding a few private helpers next to `ModelOf`. `BodyMeshOf` returns the first SkinnedMeshRenderer under a model, searching inactive children too, exactly as the existing test already does inline. `DynamicBoneNames` returns the parent/object/root/collider string for every DynamicBone under a model, and the comment explaining that format moves onto it. `PartBoneNames` reads the bone names at indices 14, 17, 61 and 62, and the comment about the 64-bone order from `Build` moves with it. A static readonly `galterelDynamicBones` array holds the three expected entries. It follows the lowercase naming of the existing `body` and `model` fields, and it is a plain array literal, so its position among the field initializers does not matter.

The existing dynamic-parts test keeps every assertion it has. It still collects `DynamicBone[] dynamicBones` directly, because it needs those instances afterwards. It reads `m_Radius` and the collider of the tail bone, and it checks that each instance is detached after the default skin. Only the name comparison and the bone-index comparison switch to the helpers. Its `bodyMesh` now comes from `BodyMeshOf(model)`, which is the same renderer the inline expression returned.

I am leaving `AnotherDynamicSkinSwapsTheDynamicParts` alone. It gets its mesh from the body rather than the model, and it works against its own manager. Routing it through the new helpers would not add coverage, and that is not what this work is for.

One thing to watch is test ordering. Parallelization is disabled for the assembly, but xUnit may still run the Facts in any order within the class. The new two-model test leaves the shared model on the default skin when it finishes, as the existing dynamic-parts test does. The other two new tests touch only freshly built bodies. So `BodyCatalogAddsGalterelSkinToCaptain` and the material test keep seeing the shared model in the state they expect. The fresh bodies are never registered with `BodyCatalog`, and the new tests never call `SetBodyPrefabs`, so the saved and restored catalog skins in the faulty-body Theory are unaffected.

Another thing to watch is that renaming "head" uses `Single`, which assumes the fresh model has exactly one transform named "head". The existing tests already rely on that: the ears' parent reads "head", and the swap test finds the head at bone index 4 with a single child after the swap. So a fresh model should have just the one.

In the two-model test, detached DynamicBone objects on the fresh model could in principle still exist in the scene. So on that model I check colliders and bones rather than DynamicBone names, matching how the existing test treats destroyed parts. A part that is still attached after the default skin would show up as a leftover collider, or as a bone array that differs from the saved one.

These cases together exercise the plugin's apply path across models and across both failure points, not just on the one shared model. The expected layout is written once, so a future change to the parts only needs updating in one spot.

@@ -30,6 +30,22 @@
 
         private static GameObject ModelOf(GameObject body) => body.GetComponent<ModelLocator>().modelTransform.gameObject;
 
+        private static readonly string[] galterelDynamicBones = { "head/ears1r/ears1r/head", "head/ears1l/ears1l/head", "pelvis/TailBase/Tail/pelvis" };
+
+        private static SkinnedMeshRenderer BodyMeshOf(GameObject model) => model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+
+        /// <summary>
+        /// Each entry reads parent bone/DynamicBone object/m_Root/collider bone.
+        /// </summary>
+        private static string[] DynamicBoneNames(GameObject model) => model.GetComponentsInChildren<DynamicBone>(true)
+            .Select(bone => $"{bone.transform.parent.name}/{bone.name}/{bone.m_Root.name}/{bone.m_Colliders.Single().name}").ToArray();
+
+        /// <summary>
+        /// The indices refer to the 64-bone order from Build, with the parts' bones already
+        /// inserted.
+        /// </summary>
+        private static string[] PartBoneNames(GameObject model) => new[] { 14, 17, 61, 62 }.Select(i => BodyMeshOf(model).bones[i].name).ToArray();
+
         /// <summary>
         /// Console is left writing to this writer afterwards, until the next call replaces it.
         /// </summary>
@@ -69,9 +85,22 @@
         }
 
         [Fact]
+        public void DefaultSkinOnModelWithoutPartsKeepsItsBonesQuietly()
+        {
+            GameObject otherModel = ModelOf(CaptainBody.Build());
+            Transform[] bones = BodyMeshOf(otherModel).bones;
+            string log = Log(() => Skins[0].Apply(otherModel));
+            // The default skin has no dynamic parts, so there is nothing to take off or add.
+            Assert.DoesNotContain("[Warning:ObneNo]", log);
+            Assert.Equal(bones, BodyMeshOf(otherModel).bones);
+            Assert.Empty(DynamicBoneNames(otherModel));
+            Assert.Same(Skins[0].rendererInfos, otherModel.GetComponent<CharacterModel>().baseRendererInfos);
+        }
+
+        [Fact]
         public void GalterelSkinAddsDynamicPartsOnceAndAnotherSkinTakesThemOff()
         {
-            SkinnedMeshRenderer bodyMesh = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
+            SkinnedMeshRenderer bodyMesh = BodyMeshOf(model);
             Transform[] bones = bodyMesh.bones;
             // Applying twice checks that the second apply takes off what the first one added, so
             // each part is there only once.
@@ -79,20 +108,38 @@
             Skins.Last().Apply(model);
 
             DynamicBone[] dynamicBones = model.GetComponentsInChildren<DynamicBone>(true);
-            // Each entry reads parent bone/DynamicBone object/m_Root/collider bone.
-            Assert.Equal(new[] { "head/ears1r/ears1r/head", "head/ears1l/ears1l/head", "pelvis/TailBase/Tail/pelvis" },
-                dynamicBones.Select(bone => $"{bone.transform.parent.name}/{bone.name}/{bone.m_Root.name}/{bone.m_Colliders.Single().name}"));
+            Assert.Equal(galterelDynamicBones, DynamicBoneNames(model));
             DynamicBoneCollider collider = dynamicBones[2].m_Colliders[0];
             Assert.Equal((0.04f, DynamicBoneCollider.Direction.X, -0.05f, 0.57f), (dynamicBones[2].m_Radius, collider.m_Direction, collider.m_Center.y, collider.m_Height));
-            // The indices refer to the 64-bone order from Build, with the parts' bones already
-            // inserted.
-            Assert.Equal(new[] { "ears1r", "ears1l", "TailBase", "Tail" }, new[] { 14, 17, 61, 62 }.Select(i => bodyMesh.bones[i].name));
+            Assert.Equal(new[] { "ears1r", "ears1l", "TailBase", "Tail" }, PartBoneNames(model));
 
             Skins[0].Apply(model);
             // The original bones return in their original order, with nothing left over.
             Assert.Equal(bones, bodyMesh.bones);
             // A destroyed instance is detached, so its parent is null and tests false.
             Assert.All(dynamicBones, bone => Assert.False(bone.transform.parent));
+            Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+        }
+
+        [Fact]
+        public void GalterelSkinOnAnotherModelLeavesTheSharedModelsPartsAlone()
+        {
+            GameObject otherModel = ModelOf(CaptainBody.Build());
+            Transform[] otherBones = BodyMeshOf(otherModel).bones;
+            Skins.Last().Apply(model);
+            Skins.Last().Apply(otherModel);
+            Assert.Equal(galterelDynamicBones, DynamicBoneNames(otherModel));
+            Assert.Equal(PartBoneNames(model), PartBoneNames(otherModel));
+
+            // Taking the parts off one model must not touch the parts of the other.
+            Skins[0].Apply(otherModel);
+            Assert.Equal(otherBones, BodyMeshOf(otherModel).bones);
+            Assert.Empty(otherModel.GetComponentsInChildren<DynamicBoneCollider>(true));
+            Assert.Equal(galterelDynamicBones, DynamicBoneNames(model));
+            Assert.Equal(new[] { "ears1r", "ears1l", "TailBase", "Tail" }, PartBoneNames(model));
+
+            // The shared model goes back to the default skin for the other tests.
+            Skins[0].Apply(model);
             Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
         }
 
@@ -114,13 +161,15 @@
             Assert.Equal(new[] { "ears1l", "ears1l" }, new[] { bodyMesh.bones[14], bodyMesh.bones[4].Cast<Transform>().Single() }.Select(bone => bone.name));
         }
 
-        [Fact]
-        public void ModelWithoutParentBoneLogsWarningAndSkinIsApplied()
+        [Theory]
+        [InlineData("pelvis")]
+        [InlineData("head")]
+        public void ModelWithoutParentBoneLogsWarningAndSkinIsApplied(string parentBone)
         {
             GameObject otherModel = ModelOf(CaptainBody.Build());
-            // With pelvis renamed, the tail part finds no parent bone, so the apply fails after
-            // the base skin has been applied.
-            otherModel.GetComponentsInChildren<Transform>(true).Single(bone => bone.name == "pelvis").gameObject.name = "hips";
+            // With the parent bone renamed, the parts under it (the tail for pelvis, the ears for
+            // head) find no parent bone, so the apply fails after the base skin has been applied.
+            otherModel.GetComponentsInChildren<Transform>(true).Single(bone => bone.name == parentBone).gameObject.name = "renamed";
             string log = Log(() => Skins.Last().Apply(otherModel));
             Assert.Contains("[Warning:ObneNo] Failed to apply the dynamic parts of \"GalterelSkinDef\" to \"mdlCaptain\"", log);
             Assert.Same(Skins.Last().rendererInfos, otherModel.GetComponent<CharacterModel>().baseRendererInfos);
